Rows written in the column/value form without a dateTime value do not line up with the header. Date and time are two header fields but only one field is left for them, so the comment lands under "State" and every later value sits one column too far left. All pair-form rows should match the header.

The header that init builds names the first column "Date\tTime", so that column takes two fields, and the header has 39 tabs. In the pair form, writeToColumns appends exactly one tab per column. The dateTime branch supplies the second field by writing date, a tab, then time. When a caller passes no dateTime pair, column 0 contributes only its trailing tab, and the row ends up with 38 tabs. Everything after it moves one field left. printVolInfo logs {comment, "Volume Total Size: ..."}. Today that gives two leading tabs, so the text is the third field and sits under "State" instead of "Comment". Optode logs through the same comment-only pair form, and probably most sensor rows do too. A pressure-only pair {3, 12.5} gives three empty fields and then 12.500000, which falls under "Comment" rather than "Pressure".

The fix belongs where the row is built, not in the header. Dropping the Time header field would break the single-value rows, which always write date, tab, time, tab, state. Those rows are aligned correctly today. I could add a flag to record whether a dateTime pair matched. The inner loop already tells me this, though. A match breaks out with valueNum below lastValueIndex, and no match leaves valueNum at or above lastValueIndex. So after the inner loop, for the dateTime column only, I append one extra tab when valueNum >= lastValueIndex. That leaves both the date and time fields empty.

Checking the bounds: with two values, lastValueIndex is 1. A match stops at valueNum 0, and no match ends at 2. With five values, a match at index 2 stops at 2, which is below 4, and no match ends at 4. An empty values array gives lastValueIndex -1, so the extra tab is added there too, and the row is just 39 empty fields, which is consistent. A row that does pass dateTime is unchanged. After the fix, printVolInfo gives three leading tabs, so the text is the fourth field, under "Comment". {3, 12.5} gives four empty fields and then 12.500000, under "Pressure". Every pair-form row now has 39 tabs.

Two comments become false and need rewording. One is in init, which says only rows with a dateTime value match the header's tab count. The other is the {3, 12.5} example, which says three empty fields. A test should log a pressure-only pair and a comment-only pair. It should then check that 123.45 sits in the field indexed by the Pressure header name, and that each row has as many tabs as the header.

@@ -134,8 +134,8 @@
             columnName[(Int32)ColumnNums.Amps33V].Append("3.3V Amps");
 
             // Each name is followed by a tab; counting the tab inside the date/time name, the
-            // header holds 39 tabs, the same number as a pair-form row that includes a dateTime
-            // value.
+            // header holds 39 tabs, the same number as every pair-form row, because
+            // writeToColumns keeps both date and time fields even when no dateTime value is given.
             columnNames.Clear();
             for (Int32 i = 0; i < (Int32)ColumnNums.lastColumn; i++)
             {
@@ -369,9 +369,15 @@
                                 break;
                             }
                         }
+                        // The dateTime column spans the Date and Time header fields. When no pair
+                        // filled it, the inner loop ran to the end without a break, so valueNum
+                        // reached lastValueIndex; an extra tab then leaves both fields empty
+                        // instead of shifting every later column one field to the left.
+                        if (columnNum == (Int32)ColumnNums.dateTime && valueNum >= lastValueIndex)
+                            sbWrite.Append(token);
                         // Every column gets a tab whether or not a pair filled it, so fields keep
-                        // their positions; the pair {3, 12.5} alone gives three empty fields, then
-                        // 12.500000, then empty fields to the end.
+                        // their positions; the pair {3, 12.5} alone gives four empty fields (date,
+                        // time, state, comment), then 12.500000, then empty fields to the end.
                         sbWrite.Append(token);
                     }
                 }
